Every order the web tests create through SOAP has a product weight of 0.3, so nothing checks that a new order heavier than one carrier account's limit goes to another account on the channel. Cover light and heavy new orders, because a wrong choice would ship through the wrong account.

`Order` writes the product's `TotalWeight` as the literal 0.3, and the only choice a caller has about the content is `valid`, which drops the name and products altogether. A test that creates an order through this helper therefore always sends the same light parcel. The ModifyOrder test does set up two accounts with different weight ranges, but a first submission never carries a weight that belongs to the second one.

I let the caller of `Order` choose the weight and keep 0.3 as the default, so `Order(id, channel)` still produces `<a:TotalWeight>0.3</a:TotalWeight>` and `Order(id, channel, false)` still omits the products. With a weight of "3" the same place holds `<a:TotalWeight>3</a:TotalWeight>`. Keeping it a string avoids any culture-dependent decimal separator in the hand-built XML. Building a second order literal inside the test would also work, but it would repeat the member order that the data contract serializer depends on.

The test needs a channel where each weight has exactly one possible account. `Seed(maxWeight: 1)` gives an account up to 1, and a second one on the same channel starts from 2. An order of 0.3 then fits only the seeded account and an order of 3 fits only the second. I stay clear of 1 and 2 themselves and the gap between them, since whether the bounds are inclusive is a separate question.

What the test should pin down is the account type stored in the invoice's `ExtDatas`, because a returned number alone would not say which account took the order. Submitting both weights on one channel matters: a service that always took the first account, or always the last, would fail one of them. Creation probably records the type by its enum name for both accounts, which a run against the service still has to confirm. If a reply is a Fault, the assertion shows its text.

@@ -109,14 +109,14 @@
         /// <summary>
         /// An order in the data contract's element order; without products it takes the older single-product fields.
         /// </summary>
-        static string Order(string id, string channel, bool valid = true)
+        static string Order(string id, string channel, bool valid = true, string weight = "0.3")
         {
             // Members are ordered alphabetically as the data contract serializer reads them: City,
             // Country, Id, Name, Postcode, Products, ShippingWay, Street. With valid false, Name
-            // and Products are left out.
+            // and Products are left out, and the weight, which is the product's, with them.
             return "<order xmlns:a=\"" + Entity + "\"><a:City>Springfield</a:City><a:Country>US</a:Country><a:Id>" + id + "</a:Id>" + (valid
                 ? "<a:Name>Ann Lee</a:Name><a:Postcode>10001</a:Postcode><a:Products><a:LogisticsOrderProduct><a:GoodsEn>Shirt</a:GoodsEn><a:Qtd>2</a:Qtd>"
-                    + "<a:TotalWeight>0.3</a:TotalWeight><a:UnitPrice>5</a:UnitPrice></a:LogisticsOrderProduct></a:Products>"
+                    + "<a:TotalWeight>" + weight + "</a:TotalWeight><a:UnitPrice>5</a:UnitPrice></a:LogisticsOrderProduct></a:Products>"
                 : "") + "<a:ShippingWay>" + channel + "</a:ShippingWay><a:Street>1 Main St</a:Street></order>";
         }
 
@@ -204,6 +204,22 @@
             Assert.Contains("报关品名（英文）", fault);
             // A wrong key gives a reply whose Type is Unlicensed, not a Fault.
             Assert.Equal("Unlicensed", Value(Soap("CreateOrder", Credentials(customer.Id, "wrong") + Order(NewId("ID"), customer.Channel)), "Type"));
+        }
+
+        [Fact]
+        public void CreateOrderGoesToTheAccountThatTakesItsWeight()
+        {
+            var customer = Seed(maxWeight: 1);
+            // The second account of the channel starts from 2, so each weight fits one account only.
+            Sql("INSERT INTO ThirdPartyAccount (CemsKind, AccountType, SecretKey, Ext1, MinWeight) VALUES (@p0, @p1, @p2, @p3, 2)",
+                customer.Channel, (int)ThirdPartyAccountType.KCO, Key, Stub);
+            foreach (var (weight, type) in new[] { ("0.3", ThirdPartyAccountType.HuaLei), ("3", ThirdPartyAccountType.KCO) })
+            {
+                var id = NewId("ID");
+                var reply = Soap("CreateOrder", Credentials(customer.Id, customer.Key) + Order(id, customer.Channel, weight: weight));
+                Assert.True(reply.Name.LocalName != "Fault", reply.Value);
+                Assert.Equal(type.ToString(), Sql("SELECT ExtDatas::json->>'ThirdPartyAccountType' FROM Invoice WHERE Id = @p0", id));
+            }
         }
 
         [Fact]
